Simplify the layout code of the switcher grid panel. The rule for which items fall in the visible window is spelled out twice while arranging, once directly and once negated, and the lookup of the owning list box is repeated in both layout passes. Each should be stated once, so that a later change cannot leave the copies disagreeing. Item positions, opacity and sizes must stay exactly as they are.

ArrangeOverride walks InternalChildren twice. The first pass picks items with an index from visibilityIndex up to, but not including, visibilityIndex + visibleItemsCount, makes them opaque and arranges them. The second pass picks items below visibilityIndex or at or above that same upper bound and sets their opacity to 0.0. The second condition is the exact negation of the first, so every child matches exactly one of them. Nothing ties the two together, though: if someone adjusts one bound and forgets the other, an item could be arranged and then hidden, or left with a stale opacity.

Since the conditions are complementary, one loop with an else branch says the same thing. I considered keeping both loops and sharing a small visibility predicate, but that would still walk the children twice to make a single decision per child. While there, I take the scroll button adjustment out of the loop. It asks listBox.CanScrollUp for each visible item, yet the answer describes the whole arrangement, so an offset of 1 or 0 worked out beforehand reads better. The long cast around VisualTreeHelperExtended.GetAncestor, which both overrides repeat word for word, moves into one private method. I do not store its result in a field, because the panel could later sit under a different ancestor and a stored reference would need invalidating.

Take 8 children with visibilityIndex 1, visibleItemsCount 4, rows 3 and CanScrollUp true. Today item 1 gets arrangeIndex 1, so left is 0 and top is one item height; item 4 gets arrangeIndex 4, so left is one item width and top is one item height. Items 0, 5, 6 and 7 get opacity 0.0 from the second loop. With the single loop the offset is 1, items 1 and 4 get the same indexes and rectangles, and items 0, 5, 6 and 7 reach the else branch. With CanScrollUp false, visibilityIndex 0 and visibleItemsCount 5, item 3 lands at one item width and top 0 both ways, and items 5 to 7 are hidden.

The order of work does change slightly: hidden children now get their opacity in index order among the visible ones instead of after them. Each child's opacity is set independently, so the final state is the same. Hidden children are still not arranged, and when visibleItemsCount is 0 every child simply takes the else branch. The lookup can still yield null, so the early return of an empty size in ArrangeOverride has to stay.

The owning list box uses VisibilityIndex and VisibleItemsCount with the same half-open range to place its selection, so I leave that condition as written. A test should pin the rectangles and opacities with the up button shown and not shown, including the items just inside and just outside both ends of the window, plus the case where no item is visible.

@@ -57,41 +57,42 @@
 		/// <overrides>Panel.ArrangeOverride</overrides>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			SwitcherGridListBox listBox = (SwitcherGridListBox)QuaneniaSoftware.Windows.Media.VisualTreeHelperExtended.GetAncestor(this, typeof(SwitcherGridListBox));
+			SwitcherGridListBox listBox = this.GetOwnerListBox();
 			if (listBox == null)
 				return new Size();
 
 			int count = this.InternalChildren.Count;
 			double left = 0, top = 0;
-			UIElement child;
+
+			// Skip the first slot when it is reserved for the scroll up button
+			int slotOffset = (listBox.CanScrollUp ? 1 : 0);
 			
-			// Arrange any items that will be visible
+			// Arrange the items that are visible and hide all others
 			for (int i = 0; i < count; i++)
 			{
+				UIElement child = this.InternalChildren[i];
 				if ((i >= visibilityIndex) && (i < (visibilityIndex + visibleItemsCount)))
 				{
-					child = this.InternalChildren[i];
 					child.Opacity = 1.0;
-					int arrangeIndex = i - visibilityIndex;
-					if (listBox.CanScrollUp)
-						arrangeIndex += 1;
+					int arrangeIndex = i - visibilityIndex + slotOffset;
 					left = (arrangeIndex / rows) * itemSize.Width;
 					top = (arrangeIndex % rows) * itemSize.Height;
 					child.Arrange(new Rect(left, top, itemSize.Width, itemSize.Height));
 				}
-			}
-
-			// Set opacity on any items not visible
-			for (int i = 0; i < count; i++)
-			{
-				if ((i < visibilityIndex) || (i >= (visibilityIndex + visibleItemsCount)))
+				else
 				{
-					child = this.InternalChildren[i];
 					child.Opacity = 0.0;
 				}
 			}
 
 			return new Size(itemSize.Width * columns, itemSize.Height * rows);
+		}
+
+		/// <summary>Gets the <see cref="SwitcherGridListBox"/> that contains this panel.</summary>
+		/// <returns>The owning list box, or <c>null</c> if there is none.</returns>
+		private SwitcherGridListBox GetOwnerListBox()
+		{
+			return (SwitcherGridListBox)QuaneniaSoftware.Windows.Media.VisualTreeHelperExtended.GetAncestor(this, typeof(SwitcherGridListBox));
 		}
 
 		/// <summary>Measures the child elements of an <see cref="SwitcherGridListBoxPanel"/> in anticipation of arranging them during the <see cref="ArrangeOverride"/> pass.</summary>
@@ -102,7 +103,7 @@
 		{
 			// Measure the items and find the one with the largest desired size
 			// for the columns and rows that are specified in the owning ListBox
-			SwitcherGridListBox listBox = (SwitcherGridListBox)QuaneniaSoftware.Windows.Media.VisualTreeHelperExtended.GetAncestor(this, typeof(SwitcherGridListBox));
+			SwitcherGridListBox listBox = this.GetOwnerListBox();
 			itemSize = new Size(0, 0);
 			foreach (UIElement child in this.InternalChildren)
 			{
